Connection failures to a server given by IP address, a dotted host name or an address with no port say only which machine the call came from. The message should always say where the call was going, so support can find the unreachable server.

The destination is taken from destinationUrl with a pattern whose machine part accepts only word characters and hyphens and must be followed by a colon. A bare name such as node01 fits, but a dot or a square bracket stops the match. When the match fails, nothing about the destination goes into prefix, which gets its closing full stop straight after the source machine, and the DestinationMachine and DestinationPort entries are not stored either.

Take source machine A. With tcp://10.0.0.5:8085/Service the present pattern reads 10, meets a dot where it needs a colon and gives up, so the prefix is "Connection failed: from machine A." With dots allowed, the machine is 10.0.0.5 and the port 8085, and both reach the message and Data. For tcp://[::1]:8085/Service a second alternative takes the bracketed part whole. I keep the brackets in the value, since without them the colons of the address would run into the one before the port. An address like tcp://node01:8085/Service still gives node01 and 8085.

Some addresses have no port at all, such as ipc://pipe/Service. I considered making the port optional in the pattern, but then pipe would be reported as a machine, which is wrong. Instead, an address that does not match is quoted whole, giving "Connection failed: from machine A to address 'ipc://pipe/Service'." The two destination keys stay unset there, so code that reads them never gets a guess. An empty address adds nothing, because empty quotes would help nobody.

The sink provider passes the channel url into this sink, so the better text arrives with no change on its side. Anything that compares the full message text for these addresses would notice the difference; that still has to be checked. Tests should pin down a plain name, a dotted name, an IPv4 address, a bracketed IPv6 address, a pipe address and an empty string, looking at both the message and the Data entries.

@@ -56,8 +56,12 @@
                 {
                     string prefix = "Connection failed: from machine " + sourceMachine;
                     e.Data.Add(JalderiaExceptionUpdaterSinkProvider.InfoKeys.SourceMachine, sourceMachine);
+                    // The machine is a plain or dotted name, an IPv4 address, or an IPv6 address in
+                    // square brackets. The brackets are kept, so that the colons of the address are
+                    // not confused with the one before the port.
                     Match match = Regex.Match(destinationUrl,
-                                              @"://(?<machine>[\w\d-]*):(?<port>\d*)"
+                                              @"://(?<machine>\[[^\]/]+\]|[\w\d.-]*)" +
+                                              @":(?<port>\d*)"
                         );
                     if (match.Success)
                     {
@@ -68,6 +72,13 @@
                                                 port);
                         e.Data.Add(JalderiaExceptionUpdaterSinkProvider.InfoKeys.DestinationMachine, machineName);
                         e.Data.Add(JalderiaExceptionUpdaterSinkProvider.InfoKeys.DestinationPort, port);
+                    }
+                    else if (destinationUrl.Length > 0)
+                    {
+                        // An address without a port, such as a pipe name, is quoted whole. The
+                        // destination keys stay unset, because its first part need not be a
+                        // machine.
+                        prefix += string.Format(" to address '{0}'", destinationUrl);
                     }
                     prefix += ".";
                     // The message is held in Exception's private _message field and is overwritten
